The color picker dialog gives no clue when it misbehaves. If a caller forgets to set the owner, the dialog can open in an odd place and nothing records why. If the owner sits near a screen edge, the dialog can land off-screen without a word. Choosing a color that equals the current one raises no change event, and that silence is easy to misread. Closing fails outright when the dialog was opened non-modally.

I want opt-in tracing through a trace source named "melnolin.Wpf.Controls.ColorPicker". It should cover placement, color changes, the text-contrast choice and the closing result. Nothing should change while tracing is off.

The dialog does four things that can go wrong in ways the user only sees indirectly. It places itself relative to `OwnerWindow` in `Window_Loaded`. It mirrors the list box's color into `SelectedColor`, and that raises the routed event. It picks black or white text for the swatch in `GetTextColor`. It closes by setting `DialogResult` in the OK and Cancel handlers. None of these steps leaves a trace, so a misplaced dialog, a missing change event or a failed close can only be explained by stepping through in a debugger.

The placement code gives the clearest example. When `OwnerWindow` is set, the dialog goes to the owner's `Left + 100` and `Top + 50`. An owner at (200, 100) puts the dialog at (300, 150), as the comment says. Nothing checks that this point is on a screen. An owner dragged near the right or bottom edge of the desktop pushes the dialog's top-left corner past the edge, and the dialog opens where nobody can see it.

When `OwnerWindow` is null, the code sets `WindowStartupLocation` to `CenterOwner`. That property is probably applied when the window is first positioned, which happens before `Loaded`, so this fallback likely has no visible effect. It would also do nothing useful unless the WPF `Owner` property were set. The callers I know of set `OwnerWindow` but not `Owner`, so this branch is exactly where a diagnostic would explain a dialog that sits in an unexpected spot.

The color path has a quieter trap. `ColorListBox_SelectedColorChanged` copies `colorListBox.SelectedColor` into `SelectedColor`. The dependency property only calls `OnSelectedColorChanged` when the value actually changes, so picking White while the property still holds its default White raises nothing. The swatch still repaints, so a listener that never fires looks like a bug.

The close path has the sharpest failure. The comment above `DialogResult = true` already says the assignment throws if the window was not shown with `ShowDialog`. Today that exception escapes from a button click with no record of which result was being set or which color was chosen.

I choose a single static `TraceSource` rather than `Debug.WriteLine` or `Trace.WriteLine`. A named source can be switched on in a release build through the application's configuration without recompiling. I construct it with `SourceLevels.Off`, so with no configuration it emits nothing and costs only a switch check per call.

Every call passes its values as format arguments to `TraceEvent`, not as pre-built strings. Formatting then only happens when the switch lets the event through, so the per-color-change path stays cheap. A `Color` passed as an argument formats through its `IFormattable` implementation to the same hex text the swatch shows, such as #FFFF0000. The event id stays 0 throughout. The trace type is what matters for filtering: Verbose for routine placement, color and contrast events, Information for the close, Warning for the suspicious placement cases and Error for the failed close.

In `Window_Loaded` I first trace the starting `SelectedColor`. When `OwnerWindow` is set, I trace the computed position next to the owner's title and coordinates. I then compare the dialog's top-left corner with the virtual screen bounds from `SystemParameters`: `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. If the corner falls outside, I emit a warning. The check tests `double.IsNaN` explicitly, because every comparison against NaN is false and a NaN position would otherwise slip through as on-screen.

Only the top-left corner is tested. A dialog whose corner is visible but whose body hangs off the edge is not reported. That is a deliberate limit: the window's actual size is not reliable at this point, and the corner already catches the case where the dialog cannot be reached at all. In the else branch I warn that `OwnerWindow` is missing and say whether `Owner` is set, then keep the `CenterOwner` assignment exactly as it is.

For color changes, the static `OnSelectedColorChanged` traces the old and new values just before it hands the event args to the instance method. Every real change is therefore recorded once, whatever caused it. The list box handler adds a Verbose note when the list's color already equals `SelectedColor`. That covers the silent case and makes clear that no `SelectedColorChanged` is raised. The assignment itself and the swatch update stay as they are.

`GetTextColor` gets one trace after the decision, giving the color, the luminance to one decimal place and whether black or white text was chosen. With the existing weights, red (255, 0, 0) gives 76.245 and traces as "luminance 76.2, using white text". Yellow (255, 255, 0) gives 225.93 and traces as "luminance 225.9, using black text". Mid gray stays white because 128 is not above the limit, and the trace then shows 128.0 next to white, which explains a choice that might look borderline. Alpha does not enter the luminance, but it does show in the color text, so a translucent swatch with surprising contrast can be recognised from the trace.

For closing, both button handlers call a small private helper. It traces the result and the current `SelectedColor`, then sets `DialogResult` inside a try block. An `InvalidOperationException` is traced as an error with the result being set and the exception message, then rethrown with a bare `throw`. Callers still see the same exception with its original stack, and a dialog shown modally closes exactly as before. The comment above the OK call moves to describe the helper, since it remains true that the assignment closes the window, becomes the return value of `ShowDialog`, and throws for a non-modal window. Catching `InvalidOperationException` needs `using System`, and `TraceSource` needs `using System.Diagnostics`.

No public member changes. `OwnerWindow`, `SelectedColor`, `SelectedColorProperty`, the routed event and the protected virtual method keep their names and behaviour. A caller that creates the dialog, sets `OwnerWindow` and reads `SelectedColor` gets the same values as today. A test should attach a listener to a source of that name at Verbose level. It should then check that a change from White to red records one change event and a white-text choice at 76.2, that re-selecting the current color records the "no SelectedColorChanged is raised" note, and that setting the result on a dialog that was never shown modally still throws `InvalidOperationException` after writing an Error event.

@@ -5,6 +5,8 @@
  * old and new values into a bubbling SelectedColorChanged routed event. OwnerWindow is read only
  * when the window loads, so it must be set before the dialog is shown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +19,14 @@
 		/// Read once in Window_Loaded to place the dialog, so later changes have no effect.
 		/// </summary>
 		public Window OwnerWindow;
+
+		/// <summary>
+		/// Traces placement, color changes, the text contrast choice and closing. It is off by
+		/// default; configure a source named "melnolin.Wpf.Controls.ColorPicker" in the
+		/// application's configuration to enable it.
+		/// </summary>
+		private static readonly TraceSource Tracer =
+			new TraceSource("melnolin.Wpf.Controls.ColorPicker", SourceLevels.Off);
 		
         #region Public Dependency Properties
 
@@ -68,15 +78,39 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        	Tracer.TraceEvent(TraceEventType.Verbose, 0, "Loaded with SelectedColor {0}.", SelectedColor);
+
         	if (OwnerWindow != null)
         	{
 	        	// Places the dialog 100 units right and 50 units down from the owner's top-left
 	        	// corner; an owner at (200, 100) puts it at (300, 150).
 	        	this.Left = OwnerWindow.Left + 100;
     	    	this.Top = OwnerWindow.Top + 50;
+
+    	    	Tracer.TraceEvent(TraceEventType.Verbose, 0,
+    	    		"Placed at ({0}, {1}) relative to OwnerWindow '{2}' at ({3}, {4}).",
+    	    		this.Left, this.Top, OwnerWindow.Title, OwnerWindow.Left, OwnerWindow.Top);
+
+    	    	// Only the top-left corner is checked; NaN is tested explicitly because every
+    	    	// comparison against it is false.
+    	    	if (double.IsNaN(this.Left) || double.IsNaN(this.Top)
+    	    		|| this.Left < SystemParameters.VirtualScreenLeft
+    	    		|| this.Top < SystemParameters.VirtualScreenTop
+    	    		|| this.Left >= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+    	    		|| this.Top >= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+    	    	{
+    	    		Tracer.TraceEvent(TraceEventType.Warning, 0,
+    	    			"Placed at ({0}, {1}), whose top-left corner lies outside the virtual screen; the dialog may not be visible.",
+    	    			this.Left, this.Top);
+    	    	}
     	    }
     	    else
     	    {
+    	    	// WindowStartupLocation is probably applied before Loaded, so this fallback may not
+    	    	// move the dialog; the warning records that OwnerWindow was missing.
+    	    	Tracer.TraceEvent(TraceEventType.Warning, 0,
+    	    		"OwnerWindow is not set; falling back to CenterOwner (Owner is {0}).",
+    	    		Owner == null ? "null" : "set");
     	    	WindowStartupLocation = WindowStartupLocation.CenterOwner;
     	    }
         }
@@ -90,6 +124,9 @@
             // route.
             RoutedPropertyChangedEventArgs<Color> eventArgs = new RoutedPropertyChangedEventArgs<Color>((Color)args.OldValue, (Color)args.NewValue, ColorPicker.SelectedColorChangedEvent);
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "SelectedColor changed from {0} to {1}.",
+                eventArgs.OldValue, eventArgs.NewValue);
+
             colorPicker.OnSelectedColorChanged(eventArgs);
         }
 
@@ -105,7 +142,13 @@
         private void ColorListBox_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
             // Copying the list's color into SelectedColor raises the routed event above whenever
-            // the color differs.
+            // the color differs; an equal color is traced because it raises nothing.
+            if (colorListBox.SelectedColor == SelectedColor)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "ColorListBox selected {0}, which equals SelectedColor; no SelectedColorChanged is raised.",
+                    colorListBox.SelectedColor);
+            }
             SelectedColor = colorListBox.SelectedColor;
 
             borderColor.Background = new SolidColorBrush(SelectedColor);
@@ -120,9 +163,9 @@
         /// </summary>        
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-        	// Setting DialogResult closes the window and becomes the return value of ShowDialog;
-        	// it throws if the window was not shown with ShowDialog.
-        	DialogResult = true;
+        	// CloseWithResult sets DialogResult, which closes the window and becomes the return
+        	// value of ShowDialog; it throws if the window was not shown with ShowDialog.
+        	CloseWithResult(true);
         }
 
         /// <summary>
@@ -130,7 +173,7 @@
         /// </summary>        
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-        	DialogResult = false;
+        	CloseWithResult(false);
         }
         #endregion Event Handlers
 
@@ -153,7 +196,31 @@
                 result = Brushes.Black;
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Text color for {0}: luminance {1:F1}, using {2} text.",
+                color, lum, result == Brushes.Black ? "black" : "white");
+
             return result;
+        }
+
+        /// <summary>
+        /// Sets DialogResult and traces the outcome; a failure to set it is traced and rethrown
+        /// unchanged.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Closing with DialogResult {0} and SelectedColor {1}.",
+                result, SelectedColor);
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Setting DialogResult to {0} failed; the dialog was probably not shown with ShowDialog: {1}",
+                    result, ex.Message);
+                throw;
+            }
         }
 		#endregion Private Methods
     }
